Asking the task table for a chapter returns every task in it, including ones whose level limit is above the player's level. A caller that wants only the tasks a player can take at their current level has to filter the result itself. Let callers ask for a chapter's tasks at a given player level, while plain chapter lookups keep returning everything.

GetByChapter takes one argument and keeps a row on one test, that the row's chapter equals it. The row also carries level_limit, which plays no part in the selection. The game already treats that column as a minimum level: the task code formats it into the LowLevelTips text. So a caller who wants what a player can take now receives the locked tasks as well and must repeat the level comparison, with the risk that one place writes it as strictly less and another as less or equal.

The comparison belongs next to the chapter test, where the rows are already being walked. I want a second form of GetByChapter that also takes the player's level, with the one-argument form calling it with int.MaxValue. That leaves a single loop and a single condition. No int can be above int.MaxValue, so the level test is always true on that path and the plain lookup keeps exactly the rows it keeps today, in the same order. Copying the loop into a separate method would also work, but then two copies of the chapter test would have to stay in step. Changing the existing signature is out, since any code that passes only a chapter must keep compiling and keep its result.

The boundary needs a decision. I treat level_limit as the first level at which the task is open, so a limit equal to the player's level qualifies and the test is less than or equal. That matches how a tip about being too low in level would probably be worded, though the comparison behind that tip still has to be checked for agreement. A limit of 0 qualifies for any level from 0 up, so tasks without a real restriction need no special case.

Take chapter 2 with three rows whose limits are 5, 10 and 20. Today GetByChapter(2) returns all three, and there is no way to say that the player is level 10. Afterwards GetByChapter(2) still returns all three, because 5, 10 and 20 are all below int.MaxValue, while GetByChapter(2, 10) returns the rows limited to 5 and 10. At level 4 the result is an empty list: the list is created before the loop, so a chapter with nothing open yet behaves like a chapter that has no tasks, and callers need no null check.

The level form still goes through CacheAll before the loop, so it reads only parsed rows, and it stores nothing, so a player who levels up gets a fresh answer on the next call. The comment at the top of the file says the filter is by chapter only, so it has to mention the level too. A test should pin down a limit just below, equal to and just above the given level, a matching limit in a different chapter, table order, and the one-argument call still returning a row with a very high limit.

@@ -3,7 +3,8 @@
  * positions and the block offsets. ReadRow moves ConfigManager.baAll to one row and reads its
  * columns in a fixed order. The maps and playaction columns are stored only as string positions,
  * which their getters resolve on first use. GetByChapter parses every row through CacheAll and
- * then filters the rows by chapter.
+ * then filters the rows by chapter, and also by level_limit when the caller passes a player
+ * level.
  */
 namespace Database
 {
@@ -496,19 +497,30 @@
         }
 
         /// <summary>
+        /// Returns every task of the chapter, whatever its level_limit, in table order. For example,
+        /// chapter 2 with rows in chapters 1, 2 and 2 returns the last two rows. A chapter with no
+        /// tasks gives a new empty list, not null.
+        /// </summary>
+        public static List<Cfgtask> GetByChapter(int chapter)
+        {
+            // No level_limit can be above int.MaxValue, so the level test keeps every row here.
+            return GetByChapter(chapter, int.MaxValue);
+        }
+
+        /// <summary>
         /// Parses all rows first so that no slot in arrData is left unread, then keeps the rows
-        /// whose chapter equals the argument, in table order. For example, chapter 2 with rows in
-        /// chapters 1, 2 and 2 returns the last two rows. A chapter with no tasks gives a new empty
-        /// list, not null.
-        /// </summary>
-        public static List<Cfgtask> GetByChapter(int chapter)
+        /// whose chapter equals the argument and whose level_limit is not above playerLevel, in
+        /// table order. For example, level 10 with rows limited to 5, 10 and 20 returns the first
+        /// two rows. When no row qualifies the result is a new empty list, not null.
+        /// </summary>
+        public static List<Cfgtask> GetByChapter(int chapter, int playerLevel)
         {
             CacheAll();
             List<Cfgtask> list = new List<Cfgtask>();
             
             for (int i = 0; i < rowCount; i++)
             {
-                if (arrData[i].chapter == chapter)
+                if (arrData[i].chapter == chapter && arrData[i].level_limit <= playerLevel)
                     list.Add(arrData[i]);
             }
 
